The filters for the component list in the property editor each work from a single value. The instance type filter lets through components of one type only. The filter for unassociated components makes its exception for one current component only. When a selection spans several components, all but one of those already in use drop out of the list, and a list for two instance types cannot be described at all. Both filters should also take a collection of accepted values, read once at construction. Passing a single type, or a component variable that may be null, must behave as it does now.

Both filters store exactly one criterion. InstanceTypeFilter keeps one SimInstanceType and compares item.InstanceType with it. ComponentNotAssociatedFilter keeps one component, lets that one through unconditionally, and rejects every other component that has a realized geometry instance. That is enough while the selection has one associated component and the list is about one type, and it stops being enough as soon as either of them is plural.

The association filter shows the gap best. Take components A and B, each with one realized instance, and a selection that covers both. Today I can only hand over A. For A, the comparison with currentComponent is true and it passes. For B, the comparison is false, GeometryInstances.Any finds a realized instance, and the result is false. B belongs to the selection just as much as A does, yet it vanishes from the list. With both handed over, A and B each match an entry and pass, while a third component C with a realized instance is still rejected.

The type filter has the same shape. A filter built for SimInstanceType.Internal returns false for a component whose type is SimInstanceType.Volume, and there is no way to ask for either of the two. Adding two such filters side by side probably does not help, because a filter collection most likely requires every member to match, and no component has two types at once. With a collection holding Internal and Volume, a component of either type passes and any other type is still refused.

I want the plural case to live inside the existing classes instead of in a general "any of these filters" wrapper. A wrapper would solve the type case, but it fits the association filter badly: one filter per current component, joined by "or", would each repeat the scan over the geometry instances only to differ in a single comparison. The exception for current components is part of that filter's own rule, so widening the exception there is the direct answer.

The existing constructors have to stay, since ComponentListVM builds the type filter with a single type, once Internal and once Volume, and passes a single currentComponent to the other. I keep both signatures and let them delegate to a new overload that takes an IEnumerable, wrapping the value in a one-element array. That way each class has one field and one matching path, and the single case is simply a collection of length one. I prefer IEnumerable over a params array because a params overload would also allow a call with no arguments, which silently accepts no type at all.

The single component may be null, meaning that the selection has none yet. After the delegation this becomes an array holding one null. It does no harm: IsMatchInternal returns false for a null item before it looks at the current components, so a null entry is only ever compared with a real component and does not match. The same reasoning covers null entries in a longer collection, so I do not need to strip them. One compile-time detail remains: a bare null literal as the argument would probably become ambiguous between the two overloads. ComponentListVM passes a variable, so it is unaffected, but any other place that constructs this filter still has to be checked for that.

For the comparison I use Any with the == operator and not a HashSet. A set would go through Equals and GetHashCode, and if the component type defines those differently from ==, the single case could change its meaning. The collections here are probably a handful of entries, so a linear scan costs little. It also stays ahead of the check on GeometryInstances, so a current component still passes without its instances being examined.

I copy the collection with ToArray in the constructor. A selection probably changes while the editor is open, and a filter that quietly follows a live list would give different answers without anyone being told to refresh. A lazy query would also be evaluated again for every component. The copy fixes the criteria at construction, just as the single field does now, and the parameter comments should say so. An empty collection then has a plain meaning: no type is accepted in the one filter, and no exception is made in the other.

Tests should pin down the single-value constructors first: matching type, other type, and a null current component with both a free and a realized item. Next come A, B and C from the example above, and a filter for Internal and Volume against a third type. The last cases are the empty collections and a source list that is altered after construction, which must not influence the result. The class summaries also speak of one type and one current component, so their wording has to become plural.

@@ -1,49 +1,71 @@
 using ParameterStructure.Component;
 using ParameterStructure.Instances;
 using SIMULTAN.UI.Filters;
+using System.Collections.Generic;
 using System.Linq;
 using SimComponent = ParameterStructure.Component.Component;
 
 namespace GeometryViewer.View.PropertyEditor.Editors
 {
     /// <summary>
-    /// Lets only components of one instance type pass
+    /// Lets only components pass that have one of the accepted instance types. Without any accepted type,
+    /// no component passes
     /// </summary>
     public class InstanceTypeFilter : BaseFilter<SimComponent>
     {
-        private SimInstanceType instanceType;
+        private SimInstanceType[] instanceTypes;
 
         /// <summary>
-        /// Creates a new filter
+        /// Creates a new filter that accepts a single instance type
         /// </summary>
         /// <param name="instanceType">The instance type a component has to have</param>
         public InstanceTypeFilter(SimInstanceType instanceType)
+            : this(new SimInstanceType[] { instanceType })
         {
-            this.instanceType = instanceType;
+        }
+
+        /// <summary>
+        /// Creates a new filter that accepts several instance types
+        /// </summary>
+        /// <param name="instanceTypes">The instance types of which a component has to have one.
+        /// The collection is copied, later changes to it do not affect the filter</param>
+        public InstanceTypeFilter(IEnumerable<SimInstanceType> instanceTypes)
+        {
+            this.instanceTypes = instanceTypes.ToArray();
         }
 
         /// <inheritdoc />
         protected override bool IsMatchInternal(SimComponent item)
         {
-            return item != null && item.InstanceType == this.instanceType;
+            return item != null && this.instanceTypes.Any(x => item.InstanceType == x);
         }
     }
 
     /// <summary>
-    /// Lets only components pass that are not associated with a geometry yet. The current component of the
-    /// selection passes as well
+    /// Lets only components pass that are not associated with a geometry yet. All current components of the
+    /// selection pass as well
     /// </summary>
     public class ComponentNotAssociatedFilter : BaseFilter<SimComponent>
     {
-        private SimComponent currentComponent;
+        private SimComponent[] currentComponents;
 
         /// <summary>
-        /// Creates a new filter
+        /// Creates a new filter for a selection with at most one current component
         /// </summary>
         /// <param name="currentComponent">The component currently associated with the selection, or null</param>
         public ComponentNotAssociatedFilter(SimComponent currentComponent)
+            : this(new SimComponent[] { currentComponent })
         {
-            this.currentComponent = currentComponent;
+        }
+
+        /// <summary>
+        /// Creates a new filter for a selection with several current components
+        /// </summary>
+        /// <param name="currentComponents">The components currently associated with the selection. May be empty.
+        /// The collection is copied, later changes to it do not affect the filter</param>
+        public ComponentNotAssociatedFilter(IEnumerable<SimComponent> currentComponents)
+        {
+            this.currentComponents = currentComponents.ToArray();
         }
 
         /// <inheritdoc />
@@ -51,7 +73,7 @@
         {
             if (item == null)
                 return false;
-            if (item == this.currentComponent)
+            if (this.currentComponents.Any(x => item == x))
                 return true;
             return !item.GeometryInstances.Any(x => x.State.IsRealized);
         }
